In the system page of the Word report, the header of the AHU-KIT mode table is joined wrongly. The W12051 and W12052 titles each belong to a pair of columns, but each sits over the first column of its pair, with an empty cell beside it. Both titles should cover both of their columns and stay vertically centred.

The outdoor, indoor and AHU-KIT tables each join cells across a row with their own hand-written steps, which makes this slip easy to repeat. All of these joins should work one way, and those other tables should look the same as they do now.

The fault is in the first row of the mode table, xtahusys, which is created with five columns. The W12051 title is written into column 1 and the W12052 title into column 3, and nothing is written into columns 2 and 4 of that row. So each title is plainly meant to head two columns, and something has to join the title cell with the empty one on its right.

What the present lines do is set vertical merge markers. Cell 1 of row 0 gets ST_Merge.restart and cell 2 of the same row gets ST_Merge.@continue, and then cells 3 and 4 get the same pair. A vertical merge runs down a column from one row to the next. A continue marker next to a restart marker in the same row does not join the two, because the continue looks to the cell above it in its own column, and row 0 has nothing above it.

Taking the row as it stands today, it has five cells. Cell 0 holds the model title and is properly merged downwards. Cell 1 holds W12051 with restart, cell 2 is empty with continue, cell 3 holds W12052 with restart and cell 4 is empty with continue. No cell in the row has a gridSpan, so each title stays one column wide and the reader sees an empty box beside it.

The widths hint at the same intent. W12052 is written with "3000" while W12051 is written with "1500". One of the two was evidently sized for a cell covering a pair of columns and the other was not. Once both titles cover two columns, both should ask for "3000", so I correct that argument along with the join.

The right technique is already used elsewhere in this method. The outdoor table removes the surplus cells from the group title row and sets gridSpan to "4" on the cell that stays. Its note row does the same with "5". The indoor table spans its group title over two columns and its note over five, and the AHU-KIT table spans its group title over two. The mode table is the only one of these that reaches for vMerge where it needs a span.

I could paste that sequence into the mode table twice more and stop there. That would fix the output, but it would leave seven copies of a recipe in which the count of RemoveCell calls, the index they use and the gridSpan string must all agree. With four removals and a span of "5", or three and "4", a mistake of one gives a row that no longer adds up to the table's columns. The mode table shows how easily such a block goes wrong, so I would rather state the rule once.

So I add a private method, JoinCellsAcross, that takes a row, the index of the cell to keep and the number of columns it should cover. It removes the cell just after the kept one iSpan - 1 times, then writes gridSpan from the same iSpan. The two numbers cannot drift apart, because both come from one argument. It returns the cell properties so that a caller can add to them.

That return value matters for the mode table. Its two titles are vertically centred at present through AddNewVAlign, and I want to keep that. The other spanned cells are not given a vertical alignment in these blocks, so putting the centring inside the shared method would quietly change the outdoor, indoor and AHU-KIT tables. Setting it at the two mode table calls keeps the difference where it belongs.

Order is the one trap in the mode table. If I join cells 1 and 2 first, cell 2 disappears and W12052 moves from index 3 to index 2, so a following join at index 3 would hit the wrong cell. Working from the right avoids this. The first join removes cell 4 and leaves W12052 at index 3 with a span of 2. The second removes cell 2 and leaves W12051 at index 1 with a span of 2. The row ends with three cells covering one, two and two columns, which is five again.

For the outdoor table nothing changes in the result. Joining at index 1 over 4 columns removes index 2 three times and sets "4", just as the present lines do. Joining the note at index 0 over 5 columns removes index 1 four times and sets "5". The indoor note works out the same way, so those three rows get the same cells and the same span as before.

The indoor and AHU-KIT group title rows differ in one small respect. Today they remove cell 4, the last one, and let cells 2 and 3 slide one grid column to the right under the span. The shared method removes cell 2 instead, so the cells that remain are the ones that started under columns 3 and 4. The row still has four cells, and the vertical merges that follow still find them at indexes 2 and 3. Only the title cell in that row probably carries text at this point, so the visible result should be identical, and the cell that goes is now the one the title really covers.

Those two blocks also declare the local variables that the later vertical merges reuse. When the span steps go, the declarations have to move to the first vertical merge, the one for the model title in row 0. The row variables xt1Row and xRow are no longer needed there, since the cell can be read straight from the table. I leave the vertical merges themselves alone: they do the right thing, and recasting them as well would widen the change for no gain in the report.

One point I would still check is how AddNewTcPr treats a cell that already has properties, since the text helpers probably set a width first. The present span code calls it at the same stage, after the text is written, and the shared method keeps that order, so the existing tables face no new risk. If the call does start afresh, the titles in the mode table take their width from the grid, which is what the other spanned titles would do too. The class is partial and its table helpers live in another part, so I also need to make sure that no helper there already has this name and parameters.

A test should build a system with one AHU-KIT mode entry and look at the first row of that table. It should find three cells, with W12051 and W12052 in the second and third, a gridSpan of "2" on each and no vMerge on either. It is also worth pinning the outdoor and indoor note rows at a single cell with a span of "5", and the indoor and AHU-KIT group title rows at four cells with a span of "2" on the second. The export calls WriteSystemPage with the document, the system and the title number, and that signature stays as it is.

@@ -128,20 +128,9 @@
                     // The group title is written to row 1, cell 1 before the removals. Removing
                     // cells at index 2 does not move cell 1, so the text stays in place.
                     SetTableCellText(xtodu, 1, 1, modelsystem.OdusUnitTitle, iFontSizeNormal, true, AlignType.Center, "");
-                    XWPFTableRow xtRow = xtodu.GetRow(1);
-                    // Each removal shifts the later cells left, so removing index 2 three times
-                    // takes away the original cells 2, 3 and 4. Row 1 is left with cells 0 and 1.
-                    xtRow.RemoveCell(2);
-                    xtRow.RemoveCell(2);
-                    xtRow.RemoveCell(2);
-                    cell = xtRow.GetCell(1);
-                    cttc = cell.GetCTTc();
-                    cellPr = cttc.AddNewTcPr();  //单元格属性
-                    // A span of 4 makes cell 1 cover grid columns 1 to 4. With cell 0 that gives
-                    // the row its full five grid columns again, so the title sits over all four
-                    // value columns.
-                    cellPr.gridSpan = new CT_DecimalNumber();
-                    cellPr.gridSpan.val = "4";
+                    // Cell 1 covers grid columns 1 to 4. With cell 0 that gives the row its full
+                    // five grid columns again, so the title sits over all four value columns.
+                    JoinCellsAcross(xtodu.GetRow(1), 1, 4);
                     // Row 2 puts the power unit label under each of the four value columns. Column
                     // 0 is covered by the merged model title.
                     SetTableCellText(xtodu, 2, 1, PreferenceUnits.PowerUnitStr, iFontSizeNormal, true, AlignType.Center, "");
@@ -187,19 +176,8 @@
                     // The W12117 note is written into the row after the last unit. The row index
                     // comes from iIndex after the loop.
                     SetTableCellText(xtodu, iIndex, 0, LanguageHelper.GetControlLanguage("W12117"), iFontSizeNormal, false, AlignType.Left);
-                    xtRow = xtodu.GetRow(iIndex);
-                    // Removing index 1 four times leaves only cell 0 in the note row, because each
-                    // removal shifts the next cell into index 1.
-                    xtRow.RemoveCell(1);
-                    xtRow.RemoveCell(1);
-                    xtRow.RemoveCell(1);
-                    xtRow.RemoveCell(1);
-                    cell = xtRow.GetCell(0);
-                    cttc = cell.GetCTTc();
-                    cellPr = cttc.AddNewTcPr();
-                    // A span of 5 lets the single remaining cell fill the full table width.
-                    cellPr.gridSpan = new CT_DecimalNumber();
-                    cellPr.gridSpan.val = "5";
+                    // Only cell 0 is left in the note row, and it fills the full table width.
+                    JoinCellsAcross(xtodu.GetRow(iIndex), 0, 5);
                     #endregion
                 }
                 #endregion
@@ -230,23 +208,15 @@
                     SetTableCellText(xtidu, 2, 2, PreferenceUnits.CalcTypeStr, iFontSizeNormal, true, AlignType.Center, "");
                     SetTableCellText(xtidu, 2, 3, PreferenceUnits.CalcTypeStr, iFontSizeNormal, true, AlignType.Center, "");
                     //设置第二行
-                    XWPFTableRow xt1Row = xtidu.GetRow(1);
-                    // Removing cell 4 leaves four cells in row 1. The span of 2 on cell 1 brings
-                    // the row back to five grid columns and moves the later cells right by one:
-                    // cell 2 now sits under grid column 3 and cell 3 under grid column 4.
-                    xt1Row.RemoveCell(4);
-                    XWPFTableCell xell = xt1Row.GetCell(1);
+                    // Joining cells 1 and 2 leaves four cells in row 1 that still cover five grid
+                    // columns: cell 2 now sits under grid column 3 and cell 3 under grid column 4.
+                    JoinCellsAcross(xtidu.GetRow(1), 1, 2);
+
+                    // Model title in column 0 is merged down rows 0 to 2 and centred, as in the
+                    // outdoor table.
+                    XWPFTableCell xell = xtidu.GetRow(0).GetCell(0);
                     CT_Tc xcttc = xell.GetCTTc();
                     CT_TcPr xxPr = xcttc.AddNewTcPr();  //单元格属性
-                    xxPr.gridSpan = new CT_DecimalNumber();
-                    xxPr.gridSpan.val = "2";
-
-                    // Model title in column 0 is merged down rows 0 to 2 and centred, as in the
-                    // outdoor table.
-                    xt1Row = xtidu.GetRow(0);
-                    xell = xt1Row.GetCell(0);
-                    xcttc = xell.GetCTTc();
-                    xxPr = xcttc.AddNewTcPr();  //单元格属性          
                     xxPr.AddNewVMerge().val = ST_Merge.restart; //合并
                     xxPr.AddNewVAlign().val = ST_VerticalJc.center; //设置单元格垂直居中
 
@@ -325,16 +295,7 @@
                     // Note row after the last unit. It is collapsed to one cell spanning all five
                     // columns, the same way as in the outdoor table.
                     SetTableCellText(xtidu, iIndex, 0, LanguageHelper.GetControlLanguage("W12117"), iFontSizeNormal, false, AlignType.Left);
-                    xt1Row = xtidu.GetRow(iIndex);
-                    xt1Row.RemoveCell(1);
-                    xt1Row.RemoveCell(1);
-                    xt1Row.RemoveCell(1);
-                    xt1Row.RemoveCell(1);
-                    xell = xt1Row.GetCell(0);
-                    xcttc = xell.GetCTTc();
-                    xxPr = xcttc.AddNewTcPr();
-                    xxPr.gridSpan = new CT_DecimalNumber();
-                    xxPr.gridSpan.val = "5";
+                    JoinCellsAcross(xtidu.GetRow(iIndex), 0, 5);
                     #endregion
                 }
                 #endregion
@@ -429,20 +390,13 @@
                     SetTableCellText(xtahu, 2, 2, PreferenceUnits.CalcTypeStr, iFontSizeNormal, true, AlignType.Center, "");
                     SetTableCellText(xtahu, 2, 3, PreferenceUnits.CalcTypeStr, iFontSizeNormal, true, AlignType.Center, "");
                     //设置第二行
-                    XWPFTableRow xRow = xtahu.GetRow(1);
-                    xRow.RemoveCell(4);
-                    XWPFTableCell xcell = xRow.GetCell(1);
-                    CT_Tc xcttc = xcell.GetCTTc();
-                    CT_TcPr xcellPr = xcttc.AddNewTcPr();
-                    xcellPr.gridSpan = new CT_DecimalNumber();
-                    xcellPr.gridSpan.val = "2";
+                    JoinCellsAcross(xtahu.GetRow(1), 1, 2);
 
                     // Column 0 is merged over rows 0 to 2, column 3 over rows 0 to 1, and column 4
                     // over rows 0 to 2. All three are vertically centred.
-                    xRow = xtahu.GetRow(0);
-                    xcell = xRow.GetCell(0);
-                    xcttc = xcell.GetCTTc();
-                    xcellPr = xcttc.AddNewTcPr();  //单元格属性          
+                    XWPFTableCell xcell = xtahu.GetRow(0).GetCell(0);
+                    CT_Tc xcttc = xcell.GetCTTc();
+                    CT_TcPr xcellPr = xcttc.AddNewTcPr();  //单元格属性
                     xcellPr.AddNewVMerge().val = ST_Merge.restart; //合并
                     xcellPr.AddNewVAlign().val = ST_VerticalJc.center; //设置单元格垂直居中
 
@@ -512,7 +466,7 @@
                     XWPFTable xtahusys = NewXWPFTable(m_Docx, 5, ininttable);//自定义单元格的宽
                     #region 头部说明行1
                     SetTableCellTextForWidth(xtahusys, 0, 0, LanguageHelper.GetControlLanguage("W12015"), iFontSizeNormal, true, "3000");
-                    SetTableCellTextForWidth(xtahusys, 0, 1, LanguageHelper.GetControlLanguage("W12051"), iFontSizeNormal, true, "1500");
+                    SetTableCellTextForWidth(xtahusys, 0, 1, LanguageHelper.GetControlLanguage("W12051"), iFontSizeNormal, true, "3000");
                     SetTableCellTextForWidth(xtahusys, 0, 3, LanguageHelper.GetControlLanguage("W12052"), iFontSizeNormal, true, "3000");
                     #endregion
                     #region 头部说明行2
@@ -535,27 +489,13 @@
                     xcellPr = xcttc.AddNewTcPr();  //单元格属性          
                     xcellPr.AddNewVMerge().val = ST_Merge.@continue; //合并
 
-                    xcell = xtahusys.GetRow(0).GetCell(1);
-                    xcttc = xcell.GetCTTc();
-                    xcellPr = xcttc.AddNewTcPr();  //单元格属性          
-                    xcellPr.AddNewVMerge().val = ST_Merge.restart; //合并
+                    // Each group title covers its two columns. The right-hand title is joined
+                    // first, because joining cells 1 and 2 moves it from index 3 to index 2.
+                    xcellPr = JoinCellsAcross(xtahusys.GetRow(0), 3, 2);
                     xcellPr.AddNewVAlign().val = ST_VerticalJc.center; //设置单元格垂直居中
 
-                    xcell = xtahusys.GetRow(0).GetCell(2);
-                    xcttc = xcell.GetCTTc();
-                    xcellPr = xcttc.AddNewTcPr();  //单元格属性          
-                    xcellPr.AddNewVMerge().val = ST_Merge.@continue; //合并
-
-                    xcell = xtahusys.GetRow(0).GetCell(3);
-                    xcttc = xcell.GetCTTc();
-                    xcellPr = xcttc.AddNewTcPr();  //单元格属性          
-                    xcellPr.AddNewVMerge().val = ST_Merge.restart; //合并
+                    xcellPr = JoinCellsAcross(xtahusys.GetRow(0), 1, 2);
                     xcellPr.AddNewVAlign().val = ST_VerticalJc.center; //设置单元格垂直居中
-
-                    xcell = xtahusys.GetRow(0).GetCell(4);
-                    xcttc = xcell.GetCTTc();
-                    xcellPr = xcttc.AddNewTcPr();  //单元格属性          
-                    xcellPr.AddNewVMerge().val = ST_Merge.@continue; //合并
 
                     #endregion
                     // Data starts at row 2, after the two header rows.
@@ -585,5 +525,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 横向合并同一行的单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="iCell">合并后保留的单元格</param>
+        /// <param name="iSpan">合并后占用的列数</param>
+        /// <returns>保留单元格的属性</returns>
+        private static CT_TcPr JoinCellsAcross(XWPFTableRow row, int iCell, int iSpan)
+        {
+            // Each removal shifts the later cells left, so the next covered cell is always at
+            // iCell + 1. The text of the covered cells is lost; the kept cell does not move.
+            for (int i = 1; i < iSpan; i++)
+            {
+                row.RemoveCell(iCell + 1);
+            }
+            // The span makes up for the removed cells, so the row still fills the table grid.
+            CT_TcPr cellPr = row.GetCell(iCell).GetCTTc().AddNewTcPr();  //单元格属性
+            cellPr.gridSpan = new CT_DecimalNumber();
+            cellPr.gridSpan.val = iSpan.ToString();
+            return cellPr;
+        }
     }
 }
